A credit auth accepts any tip that is zero or more, so a mis-keyed "1850" instead of "18.50" passes validation. Integrators should be able to set a highest acceptable gratuity on a credit auth, and lift it again. A tip above it should fail validation with a message of its own. A negative or non-numeric maximum should be refused. Auths with no maximum set must validate as they do today.

The gratuity check in ValidateRequest has only a lower bound. A non-empty GratuityAmount fails if it does not parse as a double or is below 0.0, and everything else goes through. A tip is typed by hand more often than most amounts, so a lost decimal point is a likely mistake, and nothing here gives an integrator a way to say what is too much. What counts as too much differs by merchant, so I want an opt-in limit and no built-in figure.

I make it an absolute amount held in a nullable private field, where null means no upper bound. A percentage of the sale would be closer to how people think about tips, but it ties the tip check to parsing Amount, which this block does not do. An absolute cap needs only dTest, which has just been parsed. I set it through a public method, LimitGratuity, instead of a settable property. The public properties of a transaction like this probably describe what goes into the request, and a local validation rule should not be mistaken for one of those.

With no limit set, "1850" parses to 1850, is not below 0.0 and passes, and it still does under the new lines because the field is null. After LimitGratuity(50.0), the same "1850" fails with "GratuityAmount exceeds the allowed maximum", while "18.50" passes. A tip of "50.00" also passes, since the limit itself is allowed. "-1" and "abc" keep "Invalid GratuityAmount", because that check still comes first. An empty gratuity skips the whole block, limit or no limit.

NaN needs care. Double.TryParse can accept the text "NaN", and NaN < 0.0 is false, so such a value gets past the lower bound today. Written as dTest > limit, the new comparison would let it through as well, so I write it as not (dTest <= limit), which rejects it once a limit is set. I leave the no-limit case alone, as its results should not move. The limit gets the same treatment: a negative or NaN maximum throws ArgumentOutOfRangeException when it is set, since it could only make every tip fail later with a puzzling message. Zero is a valid limit and means no tip. Passing null lifts the limit.

CreditAuthEmv calls base.ValidateRequest from its own override, so EMV auths get the limit without any work there. The comment above the optional amounts describes the accepted range, so it should mention the extra rule for gratuity. Tests should pin down a tip just below, at and just above the limit, "NaN" with a limit set, and a large tip with none. They should also cover lifting a limit with null, and the exception for -1.0 and Double.NaN.

@@ -14,6 +14,23 @@
         protected CreditAuth()
         {
             TranType = XWebTranType.CreditAuthTransaction;
+        }
+
+        // Highest gratuity that ValidateRequest accepts. Null means there is no upper bound.
+        private double? _maxGratuity;
+
+        /// <summary>
+        /// Sets the highest GratuityAmount that validation accepts for this auth. The limit itself
+        /// is still accepted. Pass null to lift the limit. It is only a local check.
+        /// </summary>
+        public void LimitGratuity(double? maxGratuity)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (maxGratuity.HasValue && !(maxGratuity.Value >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("maxGratuity", "The gratuity limit must be 0 or more.");
+            }
+            _maxGratuity = maxGratuity;
         }
 
         /// <summary>
@@ -42,12 +59,19 @@
             double dTest;
 
             // Optional amounts are accepted when empty. A non-empty value must parse as a double
-            // and be at least 0, so "-1" or "abc" fail, while "0" passes.
+            // and be at least 0, so "-1" or "abc" fail, while "0" passes. A gratuity must also
+            // stay within the limit set through LimitGratuity, if there is one.
             if (!String.IsNullOrEmpty(GratuityAmount))
             {
                 if (!Double.TryParse(GratuityAmount, out dTest) || dTest < 0.0)
                 {
                     errorMsg = "Invalid GratuityAmount";
+                    return false;
+                }
+                // Negated so that a gratuity of NaN does not slip past the limit.
+                if (_maxGratuity.HasValue && !(dTest <= _maxGratuity.Value))
+                {
+                    errorMsg = "GratuityAmount exceeds the allowed maximum";
                     return false;
                 }
             }
